The watch decides when a busy graphics card should push encoding to the CPU, but it gives no answer to the opposite question when a hardware check falls due. It states the load below which the card has room, yet the wait grows only after encoding has gone back and saturated again, which means another spell of stutter. Let callers give the watch a load reading taken while the CPU encodes, and learn whether to return and how long to wait otherwise. A still-busy card should lengthen the wait; a missing reading must not strand encoding on the CPU. Saturation handling stays as it is.

The watch has two halves to its job, and only one of them is written as a decision. Confirming a saturation is judged here, with thresholds and a back-off. The way back is described only in comments: the CPU encoder keeps going for a delay "before the hardware is checked again", and RoomLoadPercent is documented as the load below which the card has room. Nothing in these lines turns a reading into a verdict on whether to go back.

The cost shows up in how the back-off learns. In the saturation branch the delay doubles when _returnedAt is set and the new saturation falls inside FailedReturnWindow. So the watch discovers that the other application is still there by going back to the hardware, falling behind again and being moved off once more. A load reading taken while the CPU encodes can say the same thing without putting the recording through that.

I want one question a caller can put to the watch at the moment a check falls due: here is the reading, may I return, and if not, when do I ask again? That becomes CanReturnToHardware, taking an optional EncoderLoad and handing out the delay. It takes no clock, because the answer depends only on the reading and on the back-off already held under the same lock. Saturation needs the time to recognise a quick repeat; this question does not.

The threshold is the existing RoomLoadPercent, compared with the total load. I considered asking about the share of other applications, as the saturation side does, but the total is the better measure here. While the CPU encodes, our own share is probably close to nothing, and if some other part of the program does occupy the encoder, that occupancy is just as much in the way. The constant says "below which the card has room", so a total of exactly 70 counts as busy and 69.9 counts as room.

A busy reading should lengthen the wait. The alternative is to repeat the same delay, on the grounds that a measurement costs less than a failed return. But the present comment already gives the reason for growth: a quickly saturated return "proves the occupant is still there", and a busy reading is the same evidence obtained more gently. Using the same steps also keeps a single schedule, so a long game session sees the familiar 5, 10, 20 and 40 minutes instead of a second rhythm. The price is that a card freed just after a busy check may wait out the longer delay, which the existing cap bounds.

A missing reading is the delicate case. Treating it as busy looks cautious, but if load measurement stops working after a saturation, every later check would refuse and encoding would never leave the CPU. So an absent reading permits the return and leaves the delay alone. If the card is in fact still occupied and its load can be read again by then, the quick-repeat rule catches that on the hardware and doubles the delay as it does now.

Take a delay of five minutes and a check that reads 78 percent. Under the present lines that reading has nowhere to go in the watch: the delay remains five minutes, and only a return that saturates again inside the window makes it ten. With the new question the answer is no, and the delay handed out is ten minutes. A second busy reading of 92 gives twenty, and a later reading of 40 answers yes while the delay stays at twenty. If that return saturates again quickly, the existing rule takes it to forty, so what the busy checks taught is not thrown away by one quiet reading.

Both paths need the same doubling with the same cap, so I move that arithmetic into a small private helper, DoubleCheckDelay, and call it from the saturation branch and from the new method. The result for a quick repeat is unchanged: twice the old delay if that is below MaximumCheckDelay, otherwise MaximumCheckDelay. Three comments need attention as well. The one on FirstCheckDelay names only failed returns as the cause of doubling, the one in the saturation branch says the back-off grows only on a quick repeat, and the one on RoomLoadPercent should say which side the boundary falls on.

Existing callers notice nothing until they ask the new question. Whoever schedules the hardware check probably lives elsewhere and has to call it; it still has to be checked whether that code already compares a reading with RoomLoadPercent itself, in which case its comparison should give way to this one.

Tests should pin the boundary at exactly 70 and just below it, the growth over repeated busy checks up to the 40-minute cap, and a null reading that permits the return without touching the delay. One more should mix the two sources of growth: a busy check, then a permitted return, then a saturation inside the window, expecting the delay to go from five to ten to twenty minutes. The existing quick-repeat expectations should hold without being altered.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// How long the CPU encoder keeps going after a confirmed saturation before the hardware is checked again; every
-    /// return to the hardware that saturated again quickly doubles it, up to <see cref="MaximumCheckDelay"/>.
+    /// return to the hardware that saturated again quickly doubles it, and so does every check that finds the card
+    /// still busy (<see cref="CanReturnToHardware"/>), up to <see cref="MaximumCheckDelay"/>.
     /// </summary>
     internal static readonly TimeSpan FirstCheckDelay = TimeSpan.FromMinutes(5);
 
@@ -47,7 +48,9 @@
     internal const double MinimumOtherAppsLoadPercent = 10;
 
     /// <summary>
-    /// The load below which the card has room.
+    /// The load below which the card has room. A total load at or above it keeps encoding on the CPU when a hardware
+    /// check falls due. It lies well under <see cref="SaturatedLoadPercent"/>, because our own encoder adds its
+    /// share again as soon as it is back.
     /// </summary>
     internal const double RoomLoadPercent = 70;
 
@@ -130,13 +133,12 @@
                 return false;
             }
 
-            // A return that was saturated again quickly proves the occupant is still there. The back-off grows only on
-            // a quick repeat, so the rare unlucky window costs five minutes and a spell on the hardware resets it.
+            // A return that was saturated again quickly proves the occupant is still there. A saturation grows the
+            // back-off only on a quick repeat, so the rare unlucky window costs five minutes and a spell on the
+            // hardware resets it.
             if (_returnedAt != default && now - _returnedAt <= FailedReturnWindow)
             {
-                // A quick repeat doubles the delay: 5, 10, 20, then capped at 40 minutes.
-                var doubled = _checkDelay + _checkDelay;
-                _checkDelay = doubled < MaximumCheckDelay ? doubled : MaximumCheckDelay;
+                DoubleCheckDelay();
             }
             else
             {
@@ -191,6 +193,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether encoding may go back to the hardware, asked with a fresh measurement when a hardware check falls due
+    /// while the CPU encodes. A card that is still busy answers no and doubles the back-off, without the stutter a
+    /// failed return would cost; <paramref name="hardwareCheckDelay"/> is then the wait until the next check.
+    /// </summary>
+    public bool CanReturnToHardware(EncoderLoad? encoderLoad, out TimeSpan hardwareCheckDelay)
+    {
+        lock (_gate)
+        {
+            // The total counts here, not the share of other applications: whoever holds the card,
+            // there is no room for our encoder. A missing measurement does not hold encoding back,
+            // or a card whose load can no longer be read would never be used again; a return that
+            // saturates quickly still doubles the back-off.
+            var busy = encoderLoad is { } load && load.TotalPercent >= RoomLoadPercent;
+            if (busy)
+            {
+                DoubleCheckDelay();
+            }
+
+            // A free card leaves the delay as it is, so a return that fails after all continues
+            // the back-off instead of starting it over.
+            hardwareCheckDelay = _checkDelay;
+            return !busy;
+        }
+    }
+
     /// <summary>Encoding has returned to the hardware: a saturation confirmed soon after doubles the back-off.</summary>
     public void OnReturnedToHardware(DateTimeOffset now)
     {
@@ -201,6 +229,13 @@
         }
     }
 
+    /// <summary>One step of the back-off: 5, 10, 20, then capped at 40 minutes.</summary>
+    private void DoubleCheckDelay()
+    {
+        var doubled = _checkDelay + _checkDelay;
+        _checkDelay = doubled < MaximumCheckDelay ? doubled : MaximumCheckDelay;
+    }
+
     private void ClearSamples()
     {
         _smoothedRatio = null;
